Dropping a T-piece onto a connector silently deletes that connector and wires its two ends to T-piece ports. Nothing records which connector was split, which port each end was given, or how a clash over the same port was settled. When a splice comes out wired unexpectedly, there is no trace to explain why. Each splice should emit diagnostic output describing these decisions.

When the mouse is released over a connector, OnFloorMouseLeftUp saves the connector's StartPort and TargetPort and removes the connector. It then asks GetPortWithMinDistance for the nearest of PortIn, PortOut1 and PortOut2 for each end. If both ends pick the same port, the end nearer to that port keeps it and the other end is moved to its nearest remaining port. All of this happens without output. The floor-corner points startConnCorner and targetConnCorner are even computed, but nothing in the splice reads them. Unexpected wiring is a real possibility, because it is decided purely by distance and by a tie-break. So the decisions themselves are what needs recording.

I want one trace line per splice, written as soon as both ports are chosen. It should give the parent element types of the two former ends, the T-piece position, each end's corner, and the port it picked. I also want one further line in whichever tie-break branch runs, saying which end kept the contested port and where the other end went. I use System.Diagnostics.Trace.WriteLine with the category "ToolTPiece", fully qualified in the same way the file already writes System.Windows.Input.Cursors. That avoids a new using directive. I pick Trace over Debug so the output can still be switched on in a release build through a listener.

Port references alone print as type names and do not help. So I add a small helper, DescribeTPiecePort, that maps a port to "PortIn", "PortOut1" or "PortOut2" by reference comparison against the T-piece. It returns "none" for null and "unknown port" otherwise. It tolerates a null T-piece, so the logging can never fail where the splice itself would not. I put the messages in OnFloorMouseLeftUp and not in GetPortWithMinDistance or GetIntersetionWithConnector. GetIntersetionWithConnector also runs from OnFloorMouseMove on every move during a drag, and GetPortWithMinDistance also runs for the two-way tie-break comparison, so logging there would flood the output.

Example: suppose the start end sits nearest PortIn and the target end also sits nearest PortIn, with the start end closer. Today the result is just a start→PortIn connector and a target→(PortOut1 or PortOut2) connector, with no output. After the change, the trace first reads "start end ... -> PortIn, target end ... -> PortIn". It then reads "Both ends chose PortIn; start end is nearer and keeps it, target end moves to PortOut2", assuming PortOut2 is the nearer remaining port. In the non-clashing case only the first line appears, showing two different ports.

Nothing that callers observe changes. The connectors are added in the same order with the same ports, and the base call still follows. A test would attach a trace listener, splice a connector whose ends favour one shared port, and check that the tie-break message names the port the excluded end actually received.

@@ -72,6 +72,12 @@
                 // coordinates.
                 ConnectionPort newStartPort = GetPortWithMinDistance(startPortConnTmp, new ConnectionPort[] { TElementTmp.PortIn, TElementTmp.PortOut1, TElementTmp.PortOut2 }, null);
                 ConnectionPort newTargetPort = GetPortWithMinDistance(targetPortConnTmp, new ConnectionPort[] { TElementTmp.PortIn, TElementTmp.PortOut1, TElementTmp.PortOut2 }, null);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Splicing connector between {0} and {1} into T-piece at ({2}, {3}); start end {4} -> {5}, target end {6} -> {7}",
+                    startPortConnTmp.ParentElement.GetType().Name, targetPortConnTmp.ParentElement.GetType().Name,
+                    _pElm.X, _pElm.Y,
+                    startConnCorner, DescribeTPiecePort(TElementTmp, newStartPort),
+                    targetConnCorner, DescribeTPiecePort(TElementTmp, newTargetPort)), "ToolTPiece");
 
                 // When both ends chose the same port, the end closer to that port keeps it and the
                 // other end takes its nearest remaining port. For example, if both pick PortIn and
@@ -83,12 +89,18 @@
                     {
                         floor.AddPlotConnector(startPortConnTmp.ConnectTo(newStartPort));
                         ConnectionPort excludePort = GetPortWithMinDistance(targetPortConnTmp, new ConnectionPort[] { TElementTmp.PortIn, TElementTmp.PortOut1, TElementTmp.PortOut2 }, new ConnectionPort[] { newStartPort });
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "Both ends chose {0}; start end is nearer and keeps it, target end moves to {1}",
+                            DescribeTPiecePort(TElementTmp, newStartPort), DescribeTPiecePort(TElementTmp, excludePort)), "ToolTPiece");
                         floor.AddPlotConnector(targetPortConnTmp.ConnectTo(excludePort));
                     }
                     else
                     {
                         floor.AddPlotConnector(targetPortConnTmp.ConnectTo(newStartPort));
                         ConnectionPort excludePort = GetPortWithMinDistance(startPortConnTmp, new ConnectionPort[] { TElementTmp.PortIn, TElementTmp.PortOut1, TElementTmp.PortOut2 }, new ConnectionPort[] { newStartPort });
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "Both ends chose {0}; target end is nearer and keeps it, start end moves to {1}",
+                            DescribeTPiecePort(TElementTmp, newStartPort), DescribeTPiecePort(TElementTmp, excludePort)), "ToolTPiece");
                         floor.AddPlotConnector(startPortConnTmp.ConnectTo(excludePort));
                     }
                 }
@@ -134,6 +146,25 @@
             return minDistance;
         }
 
+        string DescribeTPiecePort(PlotElementTPiece tPiece, ConnectionPort port)
+        {
+            // Names a T-piece port for diagnostic output; the splice itself does not depend on it.
+            if (port == null)
+                return "none";
+
+            if (tPiece != null)
+            {
+                if (port == tPiece.PortIn)
+                    return "PortIn";
+                if (port == tPiece.PortOut1)
+                    return "PortOut1";
+                if (port == tPiece.PortOut2)
+                    return "PortOut2";
+            }
+
+            return "unknown port";
+        }
+
         public override void OnFloorMouseMove(Floor floor, MouseEventArgs e)
         {
             base.OnFloorMouseMove(floor, e);
